The driving tests check most controls in one direction only. Steering is tested by holding right and dragging the wheel one way. Gears are tested only by paging up in manual mode. Mute is tested only going on. Only the front stop sensor is tested on its own. A mirrored control that breaks, such as left steering, page down, unmuting, the back sensor or the gear dial turning back, would go unnoticed. I want each of these controls also checked in its opposite direction, so the tests cover the whole control surface and not just half of it.

The steering test holds "right" through Input.keysHeld for 0.2 s and expects wheelFL near -12 with wheelBL at 0. It then presses the mouse at (263,172) and moves it to (164,272), one wait of 0.02 apart, and expects steerworking.wheelAngle at -90 and wheelFR near 27. One more wait brings the steering wheel back to 0. Nothing ever turns the other way. If the left key were mapped wrongly, or the mouse angle were clamped on one side only, every test in the file would still pass.

The other controls have the same gap. The keys test presses page up twice and expects gear 3, but the only page down check is the JCar test's run of six presses that pins the gear at 0. That proves the lower bound, not that one press steps back by one. The pause test shows that muting outlasts close and leaves AudioListener.volume at 0, but it never unmutes. The sensors test shows that frontcheck.isfront takes "checkfront2" and clears it on untrigger. backcheck.isback is only shown staying empty for a crossed zone, never holding its own. The dashboard test turns the gear dial to -36 after one page up and never turns it back.

I want the new checks to sit next to the ones they mirror, so each direction is easy to compare with the one already tested. The steering pair is the biggest piece. It needs the same hold-key and mouse-drag sequences as the existing steering test, only with other keys and points. Copying the three Input.keysHeld lines and the six mouse lines into a second test would double the noise. So I will pull both into two small static helpers beside Wheel. HoldKey takes a key and a wait, adds the key, runs Do("wait ...") and removes it. MouseSteer takes the start and end points and runs the same press, wait, move, wait, release order the existing test writes inline. The existing test then calls these helpers with the same values. Its steps and assertions stay exactly the same, so nothing it checks gets weaker.

I pass the wait to HoldKey as a string, not a float. The steps in this file are plain strings like "wait 0.2". Building one from a float would depend on the culture's decimal separator and could turn into "wait 0,2". A string keeps the step text exactly as the file writes it elsewhere. MouseSteer takes floats because Vector3 wants them, and it never turns them into text.

Next I considered putting the mirrored steering checks at the end of the existing steering test. That test already leaves manual mode, gear 3 and front drive behind, and the steps build on each other. A left turn checked there would rest on all of that, not on a fresh load. A separate Fact that loads Level01 itself starts from the same state as the right-turn test did. So a difference between the two directions shows up as a steering difference and nothing else.

The new test holds "left" for 0.2 s and expects wheelFL near 12, with wheelBL still at 0. That mirrors the right turn's -12 and 0. It waits 0.02, then drags the mouse the opposite way, from (164,272) to (263,172). It expects steerworking.wheelAngle at 90 and wheelFR near -27. It also checks that wheelBR stays at 0, so the back wheels are shown still for the mouse as well as for the key. After one more wait the steering wheel should be back at 0, as in the right-hand case. I use the same one-place precision as the existing steering assertions, so the mirrored values get the same tolerance.

Here is the mouse part as an example. Today the only drag is (263,172) to (164,272), giving -90 and about 27. With the new lines, that drag still gives exactly that in its own test. The reversed drag, (164,272) to (263,172), is expected to give 90 and about -27. A clamp applied on one side only would fail the new assertion while the old one still passed.

The same new test covers page down one step at a time. After "key g" it presses page up three times and page down once, and expects Car.CurrentGear to be 2. This separates "page down subtracts one" from "page down clamps at 0", which the JCar test already pins. A second "key g" should bring Car.automatic back to true. That checks that g toggles and does not only switch one way, which matches the way the existing keys test describes g as leaving automatic mode.

For mute, the pause test currently ends its mute section with volume 0 after "tap pause", "tap mute", "tap close". I add a second round of the same three taps and expect AudioListener.volume to be 1 again. The second mute press while paused should undo the first, and close should then restore the volume as it did before any mute. The existing assertion that volume stays 0 after the first round stays where it is. Retry and home then run as before, from a pause opened on an unmuted game. Those checks look only at scene counts, timeScale and the camera view, not at volume, so the extra round does not change what they test.

For the sensors, the LEVEL10 test has the front sensor take and lose "checkfront2". Right after that I add the same pair for the back sensor: "trigger back checkback2" should make backcheck.isback read "checkback2", and "untrigger back checkback2" should make it read "" again. Both untriggered sensors are empty again before ServeStops runs. So the completion steps that follow start from the same state as today, and the later assertions on JControlledCar.levelcomplete and the LEVEL10 scene are unaffected.

For the dashboard, the test ends after one page up in manual mode, with Turned(35, "modedial") and Turned(-36, "geardial"). I add "key page down" and a wait of 1. Then I expect the gear dial to be turned by 0 again while the mode dial still reads 35. Turned compares where each rotation sends forward, within 0.01, so any Euler form of a zero turn passes. The mode dial check shows that stepping the gear does not knock manual mode back to automatic on the dial.

One edge case is the left hold right after load. The right-hand test starts with no keys held, and HoldKey removes its key after the wait, so nothing leaks from one test to another through Input.keysHeld. Likewise MouseSteer always ends with Input.mouseHeld set to false, the same as the inline code did. Another edge case is the page down count. Two ups after g give 3 in the keys test, so three ups reach 4, the cap that the JCar test shows. So the single page down is measured from the cap, and a real one-step decrease would give 3, not 2.

No production code changes and no existing assertion is loosened. The steering test keeps every value it had: -12, 0, -90, 27 and the return to 0. Only the way it holds the key and drives the mouse moves into helpers that run the same steps. The comments around those steps still describe what happens, so they stay as they are. The new comments state the mirrored values next to the steps that produce them, in the same style as the rest of the file.

Together these checks pin down the opposite direction of every control the file already tests in one direction: left against right for key and mouse steering, a single page down against page up, unmute against mute, the back sensor against the front one, and the gear dial turning back against turning forward. A regression on either side of any of them now fails a test.

@@ -20,6 +20,26 @@
 	}
 
 	static WheelCollider Wheel(string name) { return Obj(name).GetComponent<WheelCollider>(); }
+
+	// Holds a key through one wait and lets it go again; the wait is given as step text.
+	static void HoldKey(string key, string seconds)
+	{
+		Input.keysHeld.Add(key);
+		Do("wait " + seconds);
+		Input.keysHeld.Remove(key);
+	}
+
+	// Presses the mouse at the first point, moves it to the second one short wait later and
+	// releases it after another, so the steering angles can be read before the wheel returns.
+	static void MouseSteer(float fromX, float fromY, float toX, float toY)
+	{
+		Input.mousePosition = new Vector3(fromX, fromY, 0);
+		Input.mouseHeld = true;
+		Do("wait 0.02");
+		Input.mousePosition = new Vector3(toX, toY, 0);
+		Do("wait 0.02");
+		Input.mouseHeld = false;
+	}
 
 	[Fact]
 	public void ThePickedBusStandsAtItsPlaceDrivesForwardAndBrakesToAStop()
@@ -73,21 +93,14 @@
 		Do("load Level01", "wait 0.2");
 		// Holding right for 0.2 s steers the front-left wheel to about -12 while the back wheel
 		// stays at 0.
-		Input.keysHeld.Add("right");
-		Do("wait 0.2");
-		Input.keysHeld.Remove("right");
+		HoldKey("right", "0.2");
 		Assert.Equal(-12, Wheel("wheelFL").steerAngle, 1);
 		Assert.Equal(0, Wheel("wheelBL").steerAngle);
 		Do("wait 0.02");
 		// A mouse drag from (263,172) to (164,272), one short wait apart, turns the steering wheel
 		// to -90 and the front-right wheel to about 27; one more wait after release returns it to
 		// 0.
-		Input.mousePosition = new Vector3(263, 172, 0);
-		Input.mouseHeld = true;
-		Do("wait 0.02");
-		Input.mousePosition = new Vector3(164, 272, 0);
-		Do("wait 0.02");
-		Input.mouseHeld = false;
+		MouseSteer(263, 172, 164, 272);
 		Assert.Equal(-90, steerworking.wheelAngle, 1);
 		Assert.Equal(27, Wheel("wheelFR").steerAngle, 1);
 		Do("wait 0.02");
@@ -101,6 +114,34 @@
 		Assert.Equal(JWheelType.Front, Car.wheelDrive);
 		Assert.Equal(0, Wheel("wheelBL").motorTorque);
 		Assert.Equal(-270, Wheel("wheelFL").motorTorque);
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsRightAndPageDownTakesBackOneGear()
+	{
+		Do("load Level01", "wait 0.2");
+		// Holding left for 0.2 s mirrors the right turn: the front-left wheel near 12 while the
+		// back wheel stays at 0.
+		HoldKey("left", "0.2");
+		Assert.Equal(12, Wheel("wheelFL").steerAngle, 1);
+		Assert.Equal(0, Wheel("wheelBL").steerAngle);
+		Do("wait 0.02");
+		// The reversed drag, from (164,272) to (263,172), turns the steering wheel to 90 and the
+		// front-right wheel to about -27, leaves the back-right wheel at 0, and one more wait
+		// returns it to 0.
+		MouseSteer(164, 272, 263, 172);
+		Assert.Equal(90, steerworking.wheelAngle, 1);
+		Assert.Equal(-27, Wheel("wheelFR").steerAngle, 1);
+		Assert.Equal(0, Wheel("wheelBR").steerAngle);
+		Do("wait 0.02");
+		Assert.Equal(0, steerworking.wheelAngle);
+		// In manual mode page down takes back one gear: three ups and one down leave gear 2.
+		Do("key g", "key page up", "key page up", "key page up", "key page down");
+		Assert.False(Car.automatic);
+		Assert.Equal(2, Car.CurrentGear);
+		// A second g returns to automatic mode.
+		Do("key g");
+		Assert.True(Car.automatic);
 	}
 
 	[Fact]
@@ -194,6 +235,11 @@
 		Assert.Equal("checkfront2", frontcheck.isfront);
 		Do("untrigger front checkfront2");
 		Assert.Equal("", frontcheck.isfront);
+		// The back sensor mirrors the front one: its own zone sets isback and leaving clears it.
+		Do("trigger back checkback2");
+		Assert.Equal("checkback2", backcheck.isback);
+		Do("untrigger back checkback2");
+		Assert.Equal("", backcheck.isback);
 		ServeStops();
 		// On LEVEL10 completing sets levelcomplete, yet two seconds later the scene is still
 		// LEVEL10.
@@ -257,6 +303,9 @@
 		// Muting while paused outlasts close, leaving volume 0.
 		Do("tap pause", "tap mute", "tap close");
 		Assert.Equal(0, AudioListener.volume);
+		// A second mute while paused unmutes, so the next close brings the volume back to 1.
+		Do("tap pause", "tap mute", "tap close");
+		Assert.Equal(1, AudioListener.volume);
 		// Retry loads Level01 a second time and resets timeScale to 1 and the view to 4; home
 		// loads Menu, again with timeScale 1.
 		Do("tap pause", "tap retry", "wait 0.1");
@@ -288,5 +337,9 @@
 		Do("key g", "key page up", "wait 1");
 		Turned(35, "modedial");
 		Turned(-36, "geardial");
+		// Page down turns the gear dial back to 0 while the mode dial stays at 35.
+		Do("key page down", "wait 1");
+		Turned(0, "geardial");
+		Turned(35, "modedial");
 	}
 }
